The info panel describes the library's selected die even when the control's filter rejects that die, and gives no hint of it. Users are left looking for a die that the drop-down does not offer. The panel should say so when this happens, and otherwise look as it does today.

The panel writes its heading, then the "Die name" row with selected.Name, then "Achieved CLR" and the rest. None of these rows depends on the filter. The selection belongs to the library, while the filter belongs to this control, so the two can disagree: the panel may describe a die for which filter.Match gives false. The drop-down is probably filled through the same match, so that die is missing from it and the user sees a description with no matching entry and no explanation.

I want an extra row directly under the die name, because that is where the mismatch becomes confusing. Clearing the panel would hide useful data about a die that is still selected. Changing the library's selection would be worse, since other parts of the program probably share it. I also considered asking the combo box whether its items contain the die, but a selection change could arrive before the list has caught up, and the row would then blame the filter wrongly. Asking the filter itself avoids that, so a small IsHiddenByFilter method combines HasFilter with a negated MatchFilter.

Take a die named "A" and a filter that rejects it. At present the panel shows "Die name" with A and goes straight on to "Achieved CLR". With the new row, "List filter" with "Die is not in the list" stands between them. If the filter accepts "A", or if filter is null so that HasFilter returns false, the row is absent and the output is as it is now. With nothing selected the row is never reached, because it sits inside the branch that already uses selected. The name "List filter" has 11 characters, which stays below the NameLength of 18.

A test should pin down three cases: no filter, a matching filter and a rejecting one, with the row present only in the last. It should also check that the library's selection is untouched. Both new texts go through TR.Translate, so it still has to be checked whether the translation tables need entries for them.

@@ -79,6 +79,13 @@
                 this.richTextInfo.NameLength = 18;
                 this.richTextInfo.Head(TR.Translate("Die info"));
                 this.richTextInfo.Prop(TR.Translate("Die name"), selected.Name);
+
+                // The selection belongs to the library, so it can be a tool that this control's
+                // filter rejects. The panel still describes it and says why it cannot be picked.
+                if (IsHiddenByFilter(selected))
+                {
+                    this.richTextInfo.Prop(TR.Translate("List filter"), TR.Translate("Die is not in the list"));
+                }
                
                 
                 this.richTextInfo.PropLenght(TR.Translate("Achieved CLR"), selected.CLR);
@@ -146,6 +153,15 @@
             if (filter == null)
                 return true;
             return filter.Match(b);
+        }
+
+        /// <summary>
+        /// True when a filter is set and it rejects the tool. Asks the filter and not the combo
+        /// box, whose items may not yet be in step with the library when the selection changes.
+        /// </summary>
+        private bool IsHiddenByFilter(BendTool b)
+        {
+            return HasFilter() && !MatchFilter(b);
         }
 
         private bool HasFilter()
